A VAT rate holds its percentage and its input-tax and output-tax accounts, but it cannot work out any tax. Code that needs the tax on an amount has to do the percentage arithmetic and the rounding itself, and has to know which account belongs to which kind of invoice.

The rate should split a net or a gross amount into net, tax and gross, in whole cents with half cents rounded away from zero, so that the parts always add up. It should also name the account for incoming and outgoing invoices. Inactive rates must still calculate, negative rates must be refused, and stored data must stay unchanged.

The type describes itself as a holder of values: it stores them, raises change notifications, clones and refreshes. Prozent is a plain decimal behind a getter and a setter, and Vorsteuerkonto and Umsatzsteuerkonto are plain strings. Nothing there says what the percentage is applied to or how the result is rounded. Yet applying it to amounts is the whole reason for keeping a VAT rate.

The cost falls on whoever uses a rate. With Prozent at 19m and a net amount of 100m, the object offers only the 19m. The caller has to know that this means percentage points, so forgetting the division by one hundred gives 1900 rather than 19. The gross direction is easier to get wrong, because the tax contained in 119m is not 19 percent of 119m, which would be 22.61, but 119 times 19 over 119, which is 19.

Rounding is the quieter trap. Math.Round on a decimal uses banker's rounding unless told otherwise, so a net amount of 1.50m at 19 percent, whose exact tax is 0.285, becomes 0.28. Commercial rounding makes it 0.29. Two places that each do their own arithmetic can therefore differ by a cent on the same line without either looking wrong. I want one rule, written once, next to the rate it belongs to.

I put the calculation on the rate itself, as one method for a net amount and one for a gross amount. Both return a small immutable value holding Netto and Steuer, with Brutto derived as their sum. Returning only the tax would be smaller, but then each caller would add or subtract again and could round a second time. With Brutto computed from the other two, there is no way to build a result whose parts fail to add up.

From a net amount I round the net to cents first, take the tax from that rounded net, and round the tax. For 1.50m at 19 percent the result is net 1.50, tax 0.29 and gross 1.79. Rounding the net first matters for inputs with more decimals: the tax then follows from the net figure a reader actually sees, so it can be checked by hand.

From a gross amount I round the gross, take gross times the rate over one hundred plus the rate, round that as the tax, and let the net be the remainder. For 1.79m the exact tax is about 0.2858, so the tax is 0.29 and the net is 1.50, the same split as before. For 100m gross the tax is 15.97 and the net is 84.03. Letting the net be the remainder means the gross the caller passes in survives whenever it is already in whole cents.

Going from net to gross and back returns the same net for any rate of zero or more, because the rounding error in the gross shrinks when the tax is extracted again. The opposite trip cannot promise that. A gross of 0.03m at 19 percent contains about 0.0048 tax, which rounds to nothing and leaves a net of 0.03; starting from that net gives tax 0.01 and a gross of 0.04. That is a property of whole cents and not something to correct.

Credit notes bring negative amounts. Rounding away from zero is symmetric, so a net of -1.50m gives a tax of -0.29 and a gross of -1.79, the exact mirror of the invoice. That is another reason to prefer it to rounding up, which would leave a cent behind when a document is cancelled.

A negative rate is different. The Prozent setter stores what it is given, and at -100 the gross formula would divide by zero. I do not want to tighten the setter, because loading or editing a row would then start to fail where it succeeds today. Instead both calculations refuse a negative percentage with an InvalidOperationException that says why. A rate of zero is valid and simply yields no tax.

The accounts belong to the same job, since a calculated tax has to be posted somewhere. Input tax goes with incoming invoices and output tax with outgoing ones, but today that link lives only in the names Vorsteuerkonto and Umsatzsteuerkonto. I express the choice as a two-valued enum and not a bool, because a bare true at a call site would say nothing about the direction. The lookup returns the stored string as it is, so an account that was never set comes back as null and the caller decides what that means.

Activity deserves an explicit decision. The constructor taking a percentage and a default flag leaves IstAktiv false, so refusing inactive rates would make an object fresh from it useless for arithmetic. An older document probably also still refers to a rate that has since been switched off. So the calculation ignores IstAktiv, and I say so both at the property and at that constructor.

Storage is the main risk. Refresh walks the readable and writable properties of the loaded object whose type DalBase accepts, and the data layer probably derives columns in a similar way. The database update code also knows the MehrwertsteuerZuweisung table by name, and one of its statements drops it. So I offer the calculation as methods and add no property and no instance field to the rate. The only additions beside the fields are constants, which are not part of a serialized instance either.

The alternative I considered was tax properties that notify whenever Prozent changes. That would need an amount stored on the rate, and a rate is shared by many amounts, so it would be wrong in meaning as well as risky for the table. A separate calculator class would avoid that, but it would have to be discovered, and it would put the meaning of Prozent away from Prozent. No existing getter or setter needs different behaviour; their comments only need to say what the values mean for the calculation.

A test should pin the 1.50m and 1.79m pair at 19 percent, because it separates the two rounding rules and covers both directions. It should add the 100m gross case, the negative mirror, a zero rate, the refusal of a negative rate from both methods, and a rate with IstAktiv false that still calculates. Over a range of net amounts it can check that Netto plus Steuer equals Brutto and that splitting the resulting gross gives the net back. For the accounts, one check per direction and one for an undefined enum value are enough.

@@ -3,7 +3,8 @@
  * output-tax account, a tax ID and an active flag. Each setter updates its field and raises a
  * change notification only when the new value differs. A copy constructor clones another instance,
  * optionally keeping its ID. Refresh reloads the values from the data layer by the current ID,
- * copying them over by reflection.
+ * copying them over by reflection. The rate also splits a net or gross amount into net, tax and
+ * gross in whole cents, and names the account the tax belongs to.
  */
 using System;
 using WelleNex.DbModel.DAL;
@@ -27,6 +28,10 @@
         private string _umsatzsteuerId;
         private bool    _istAktiv;
 
+        // Prozent is kept in percentage points, so 100 stands for the whole net amount.
+        private const decimal HundertProzent  = 100m;
+        private const int     Nachkommastellen = 2;
+
         #endregion
 
         #region constructor
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Only the rate and the default flag are set, so the strings stay null and IstAktiv stays
-        /// false; new MehrwertsteuerZuweisung(19m, true) is therefore inactive.
+        /// false; new MehrwertsteuerZuweisung(19m, true) is therefore inactive. It can still split
+        /// amounts, but GetSteuerkonto returns null until the accounts are set.
         /// </summary>
         public MehrwertsteuerZuweisung(decimal prozent, bool standard)
         {
@@ -65,6 +71,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rate in percentage points: 19m means 19 %. Any value can be stored, but amounts can
+        /// only be split while it is not negative.
+        /// </summary>
         public decimal Prozent
         {
             get { return _prozent; }
@@ -89,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Account for the input tax, i.e. the tax on incoming invoices.
+        /// </summary>
         public string Vorsteuerkonto
         {
             get { return _vorsteuerkonto; }
@@ -102,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Account for the output tax, i.e. the tax on outgoing invoices.
+        /// </summary>
         public string Umsatzsteuerkonto
         {
             get { return _umsatzsteuerkonto; }
@@ -124,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no influence on the calculation: an inactive rate still splits amounts, so that
+        /// existing documents can be recalculated.
+        /// </summary>
         public bool IstAktiv
         {
             get { return _istAktiv; }
@@ -134,6 +154,64 @@
                 OnPropertyChanged();
             }
         }
+        #endregion
+
+        #region Berechnung
+
+        /// <summary>
+        /// Splits a net amount. The net is rounded to cents first and the tax is taken from the
+        /// rounded net, so 1.50 at 19 % gives 0.29 tax and 1.79 gross.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Prozent is negative.</exception>
+        public Steueraufteilung AufteilenVonNetto(decimal netto)
+        {
+            PruefeProzent();
+            decimal nettoGerundet = Runden(netto);
+            decimal steuer        = Runden(nettoGerundet * _prozent / HundertProzent);
+            return new Steueraufteilung(nettoGerundet, steuer);
+        }
+
+        /// <summary>
+        /// Splits a gross amount. The contained tax is rounded to cents and the net is what
+        /// remains, so the rounded gross is always kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Prozent is negative.</exception>
+        public Steueraufteilung AufteilenVonBrutto(decimal brutto)
+        {
+            PruefeProzent();
+            decimal bruttoGerundet = Runden(brutto);
+            decimal steuer         = Runden(bruttoGerundet * _prozent / (HundertProzent + _prozent));
+            return new Steueraufteilung(bruttoGerundet - steuer, steuer);
+        }
+
+        /// <summary>
+        /// Returns the account the tax is posted to, exactly as stored; null if it was never set.
+        /// </summary>
+        public string GetSteuerkonto(Steuerrichtung richtung)
+        {
+            switch (richtung)
+            {
+                case Steuerrichtung.Eingang:
+                    return _vorsteuerkonto;
+                case Steuerrichtung.Ausgang:
+                    return _umsatzsteuerkonto;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(richtung));
+            }
+        }
+
+        private void PruefeProzent()
+        {
+            if (_prozent < 0m)
+                throw new InvalidOperationException("Mit einem negativen Mehrwertsteuersatz kann nicht gerechnet werden.");
+        }
+
+        // Half cents go away from zero, so a credit note mirrors its invoice exactly.
+        private static decimal Runden(decimal betrag)
+        {
+            return Math.Round(betrag, Nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         /// <summary>
@@ -156,7 +234,8 @@
                 // Takes each readable, writable property of the loaded object whose type DalBase
                 // accepts. It then sets the property of the same name on this object, skipping
                 // names this type lacks. Because values go through the setters, only the changed
-                // ones notify.
+                // ones notify. Split amounts are results of method calls and not properties, so
+                // nothing calculated is copied here.
                 IEnumerable<PropertyInfo> propertiesWithAttributes = dbItem.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
                 foreach (PropertyInfo propertieswithAttributes in propertiesWithAttributes)
                     GetType().GetProperty(propertieswithAttributes.Name)?.SetValue(this, propertieswithAttributes.GetValue(dbItem));
@@ -173,5 +252,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the tax belongs to an incoming or an outgoing invoice.
+        /// </summary>
+        public enum Steuerrichtung
+        {
+            Eingang,
+            Ausgang
+        }
+
+        /// <summary>
+        /// An amount split by a VAT rate. Brutto is derived, so the parts always add up.
+        /// </summary>
+        [Serializable]
+        public struct Steueraufteilung
+        {
+            public Steueraufteilung(decimal netto, decimal steuer)
+            {
+                Netto  = netto;
+                Steuer = steuer;
+            }
+
+            public decimal Netto { get; }
+
+            public decimal Steuer { get; }
+
+            public decimal Brutto
+            {
+                get { return Netto + Steuer; }
+            }
+        }
     }
 }
